The storage tests check only part of what the storage layer promises. The save test looks at the second box alone. Nothing checks that saving again replaces earlier marks. Stepping backwards is barely covered, and natural order is never tried on names that share a text prefix. Capture numbering is never tried twice or in an empty folder. Import and rename are not checked to keep the boxes themselves. Deleting a label that occurs twice in one file is not tried. The suite should pin all of these down so that regressions show up.

Today the suite has five tests. Each drives `TagsContainer`, `Storage` or `PascalXml` and then reads the result back. Every test reaches a good part of its feature, but most stop after one sample value. That leaves regressions free to pass in the parts that are not looked at. My aim is to widen what each feature is held to, using only calls the file already makes, and to add a few tests for behaviour that has no test yet.

Start with the save and load round trip. It saves "car" at (10,20)–(50,60) and "dog" at (90,80)–(70,30), then checks only the bndbox of the second object and only the rectangle of `Tags[1]`. If the writer mangled the first box, the test would still pass. I will also check the `/annotation/object/name` nodes against "car", "dog" in order, check the first bndbox against "10", "20", "50", "60", and check `Tags[0]` against `RectangleF(10, 20, 40, 40)`. That rectangle follows from the corners: width 50 − 10 and height 60 − 20. The "dog" case already shows that the corners are normalised to min/max, so the "car" case, given in order, must come out the same way.

The culture check is also thin. It rewrites the first xmin to "12.5" and asserts only `BorderRectangle.X`. A parser could read that value correctly and still compute the width from a stale or integer-truncated corner. I will keep the X assertion and also compare the whole rectangle with `RectangleF(12.5f, 20, 37.5f, 40)`. With xmax still 50, the width is 50 − 12.5 = 37.5, and y and height are untouched at 20 and 40. Under the current lines a truncating parser would give X = 12 or fail outright. Under the new lines the width shows it too.

Next, no test checks that `Save` overwrites. A writer that appended objects to an existing XML, or merged with what was on disk, passes every present test, because each test saves a given file only once. A new test saves the same two tags, reopens the container, removes the first tag with `RemoveAt` and saves again. `Tags` supports `Add`, an indexer and LINQ, so it is almost certainly an `IList`-style collection and `RemoveAt` is there. The test then expects exactly one `/annotation/object` node, a loaded name list of just "dog", and the rectangle `(70, 30, 20, 50)` as `Tags[0]`.

For navigation, the test covers `Next` from each file but `Previous` only at the wrap from "1.jpg". A comparer bug that only shows when stepping backwards would go unnoticed. I will add `Previous("10.jpg")` = "2.jpg" and `Previous("2.jpg")` = "1.jpg". `FromNextJpg(null)` is already required to return null, and backward stepping should behave the same, so I assert `FromPreviousJpg(null)` is null too. I will also reword the comment to say this holds in either direction.

The timestamp part of that test adds two long names and then checks only the steps between them. After they are added, "20240512152750456.jpg" is the last file in natural order. Wrapping must therefore go from it to "1.jpg", and `Previous("1.jpg")` must now yield it rather than "10.jpg". Before the timestamps were added the answer was "10.jpg", so this assertion also shows that the file list is read fresh on every call and not cached. Both wrap assertions go right after the existing ones.

Natural order is only ever tested on names made purely of digits. A common way to break it is to compare digit runs only when the whole stem is numeric, which falls back to ordinal order for names like "img10". A new test creates "img10.jpg", "img2.jpg" and "img1.jpg" and expects the cycle img1 → img2 → img10 → img1. Under ordinal ordering, `Next("img1.jpg")` would be "img10.jpg", so the first assertion would catch it. The local `Next` helper is copied from the existing test, because local functions cannot be shared between test methods.

The capture test proves that 4.jpg is chosen over the gap at 2, but it captures only once. The serial scan must see the file it has just written, so I will call `FromScreenShot(frm)` a second time on the same frame and expect "5.jpg", with the file present on disk. I will not call `ShowDialog` again, because `Shown` fires only once per form instance and a second modal show would never be accepted. The frame is already closed, and the first capture already shows that works. I will also assert that a fresh capture has an empty `Tags` collection, because a screenshot must not inherit marks.

The empty-folder case is missing as well. The constructor calls `Folders.Reset()`, which its own comment says isolates each test, so a test that captures without creating any jpg should get "1.jpg". It reuses the same form setup and the same 64 × 48 size as the existing capture test, so the OS does not clamp the window to a different size. It checks the saved bitmap's size as well.

The import test proves three things: the path is rewritten, the sample is 30 × 20, and "c.jpg" is named in the errors. It never looks at the imported marks themselves. I will read the tags from the copied XML and expect exactly "cat" with `RectangleF(10, 10, 30, 20)`, matching the corners (10,10) and (40,30). I will also expect a.jpg to exist in the images folder and "cat" to appear in `Storage.GetLabelNames()`. On the error side, I will assert that "a.jpg" does not appear in the returned text. Otherwise a report that lists every file would satisfy the current `Contains("c.jpg")`. The source folder is named "import", so its path cannot contain "a.jpg" by accident.

In the rename and delete test, the loop checks only names. A rename that rebuilt each object without its bndbox, or reset it, would pass. I will expand the loop body to check that `tags[0].BorderRectangle` is still `(1, 1, 8, 8)`, from (1,1)–(9,9). After the loop I will check that `GetAllCaptureXmlFiles()` still returns two files, since deleting "tree" must not delete the XML that holds it.

Finally, deletion is only tried with one "tree" per file. A loop that removes from the list while iterating forwards is a classic slip that skips the element right after a removed one. A new test saves "cat", "dog", "cat" in a single file, then deletes "cat". It expects only "dog" to remain, with its box `(20, 20, 20, 10)` from (20,20)–(40,30). Since I do not know whether label names come from the XML or from the sample folders, the test creates both sample folders with `GetSampleImageFile(..., true)`, as the existing rename test does. Then `GetLabelNames()` should be just "dog" either way.

None of this loosens an existing assertion. The culture check keeps its X comparison and adds the full rectangle, and the loop in the rename test keeps its name check. All new code uses the file's existing helpers: `Folders.Jpg`, `TagsContainer`, `PascalXml.GetFromXml` and `Storage`. The only new LINQ calls are `Cast` and `Count`, and the file already imports `System.Linq`.

@@ -40,6 +40,10 @@
             doc.Load(Path.Combine(Folders.Images, "1.xml"));
             Assert.Equal(jpg, doc.SelectSingleNode("/annotation/path").InnerText);
             Assert.Equal("200", doc.SelectSingleNode("/annotation/size/width").InnerText);
+            // Each object keeps its own name, in the order the tags were added.
+            Assert.Equal(new[] { "car", "dog" }, doc.SelectNodes("/annotation/object/name").Cast<XmlNode>().Select(n => n.InnerText));
+            var first = doc.SelectNodes("/annotation/object/bndbox")[0];
+            Assert.Equal(new[] { "10", "20", "50", "60" }, new[] { "xmin", "ymin", "xmax", "ymax" }.Select(n => first[n].InnerText));
             var box = doc.SelectNodes("/annotation/object/bndbox")[1];
             Assert.Equal(new[] { "70", "30", "90", "80" }, new[] { "xmin", "ymin", "xmax", "ymax" }.Select(n => box[n].InnerText));
 
@@ -49,6 +53,9 @@
                 // The rectangle is rebuilt from the stored corners: width 90 − 70 = 20 and height
                 // 80 − 30 = 50.
                 Assert.Equal(new RectangleF(70, 30, 20, 50), loaded.Tags[1].BorderRectangle);
+                // The first tag was given in order, so its box starts at (10,20) with width and
+                // height 40.
+                Assert.Equal(new RectangleF(10, 20, 40, 40), loaded.Tags[0].BorderRectangle);
             }
             // A coordinate with a decimal point, as other tools write it, reads the same under a
             // decimal-comma culture.
@@ -62,13 +69,43 @@
                 // de-DE uses a comma as its decimal separator, so parsing that depends on the
                 // current culture would not read "12.5" as 12.5.
                 CultureInfo.CurrentCulture = new CultureInfo("de-DE");
-                Assert.Equal(12.5f, PascalXml.GetFromXml(Path.Combine(Folders.Images, "1.xml")).tags[0].BorderRectangle.X);
+                var rectangle = PascalXml.GetFromXml(Path.Combine(Folders.Images, "1.xml")).tags[0].BorderRectangle;
+                Assert.Equal(12.5f, rectangle.X);
+                // The width follows from the fractional corner as well: 50 − 12.5 = 37.5.
+                Assert.Equal(new RectangleF(12.5f, 20, 37.5f, 40), rectangle);
             }
             finally
             {
                 // The culture is restored in finally, so a failed assertion does not leave de-DE
                 // in place for later tests.
                 CultureInfo.CurrentCulture = culture;
+            }
+        }
+
+        [Fact]
+        public void SavingAgainReplacesTheEarlierMarks()
+        {
+            var jpg = Folders.Jpg(Folders.Images, "1.jpg");
+            using (var container = TagsContainer.FromJpg(jpg))
+            {
+                container.Tags.Add(new Tag(new PointF(10, 20), new PointF(50, 60), "car"));
+                container.Tags.Add(new Tag(new PointF(90, 80), new PointF(70, 30), "dog"));
+                container.Save();
+            }
+            // The marks are loaded back, one is dropped and the rest is saved over the same XML.
+            using (var container = TagsContainer.FromJpg(jpg))
+            {
+                container.Tags.RemoveAt(0);
+                container.Save();
+            }
+            // Only one object is left in the file, so saving rewrites it rather than appending.
+            var doc = new XmlDocument();
+            doc.Load(Path.Combine(Folders.Images, "1.xml"));
+            Assert.Equal(1, doc.SelectNodes("/annotation/object").Count);
+            using (var loaded = TagsContainer.FromJpg(jpg))
+            {
+                Assert.Equal(new[] { "dog" }, loaded.Tags.Select(t => t.Name));
+                Assert.Equal(new RectangleF(70, 30, 20, 50), loaded.Tags[0].BorderRectangle);
             }
         }
 
@@ -86,14 +123,34 @@
             // the last file wraps around to the first.
             Assert.Equal("1.jpg", Next("10.jpg"));
             Assert.Equal("10.jpg", Previous("1.jpg"));
-            // A null current name yields null rather than a container.
+            // Previous walks the same order backwards.
+            Assert.Equal("2.jpg", Previous("10.jpg"));
+            Assert.Equal("1.jpg", Previous("2.jpg"));
+            // A null current name yields null rather than a container, in either direction.
             Assert.Null(TagsContainer.FromNextJpg(null));
+            Assert.Null(TagsContainer.FromPreviousJpg(null));
             // Names with digit runs beyond Int32, such as timestamps, still sort by value.
             foreach (var name in new[] { "20240512152750456.jpg", "20240512152749123.jpg" }) Folders.Jpg(Folders.Images, name);
             // Compared by numeric value, 10 is smaller than both long digit runs, so the smaller
             // of the two follows it.
             Assert.Equal("20240512152749123.jpg", Next("10.jpg"));
             Assert.Equal("20240512152750456.jpg", Next("20240512152749123.jpg"));
+            // The largest timestamp is now last, so the ends wrap around from it and to it.
+            Assert.Equal("1.jpg", Next("20240512152750456.jpg"));
+            Assert.Equal("20240512152750456.jpg", Previous("1.jpg"));
+        }
+
+        [Fact]
+        public void NaturalOrderComparesDigitRunsInsideNames()
+        {
+            foreach (var name in new[] { "img10.jpg", "img2.jpg", "img1.jpg" }) Folders.Jpg(Folders.Images, name);
+            string Next(string current) { using (var c = TagsContainer.FromNextJpg(current)) return c.Capture.ImageFileName; }
+
+            // With the same text prefix the digit runs decide, so img2 comes before img10 even
+            // though "1" sorts before "2" character by character.
+            Assert.Equal("img2.jpg", Next("img1.jpg"));
+            Assert.Equal("img10.jpg", Next("img2.jpg"));
+            Assert.Equal("img1.jpg", Next("img10.jpg"));
         }
 
         [Fact]
@@ -115,6 +172,32 @@
                     Assert.Equal("4.jpg", container.Capture.ImageFileName);
                     using (var saved = new Bitmap(Path.Combine(Folders.Images, "4.jpg")))
                         Assert.Equal(new Size(64, 48), saved.Size);
+                    // A fresh capture starts without marks.
+                    Assert.Empty(container.Tags);
+                }
+                // A second capture of the same frame takes the following serial, since 4.jpg now
+                // exists.
+                using (var again = TagsContainer.FromScreenShot(frm))
+                {
+                    Assert.Equal("5.jpg", again.Capture.ImageFileName);
+                    Assert.True(File.Exists(Path.Combine(Folders.Images, "5.jpg")));
+                }
+            }
+        }
+
+        [Fact]
+        public void CaptureIntoAnEmptyFolderStartsAtOne()
+        {
+            using (var frm = new FrmSelectArea { Location = new Point(10, 20), Size = new Size(64, 48) })
+            {
+                frm.Shown += (s, e) => ((Button)frm.AcceptButton).PerformClick();
+                Assert.Equal(DialogResult.OK, frm.ShowDialog());
+                using (var container = TagsContainer.FromScreenShot(frm))
+                {
+                    // No numbered image exists after the reset, so the first serial is 1.
+                    Assert.Equal("1.jpg", container.Capture.ImageFileName);
+                    using (var saved = new Bitmap(Path.Combine(Folders.Images, "1.jpg")))
+                        Assert.Equal(new Size(64, 48), saved.Size);
                 }
             }
         }
@@ -153,6 +236,14 @@
             // The unreadable image is named in the returned error text, yet a.jpg is still
             // imported.
             Assert.Contains("c.jpg", errors);
+            // The readable image is not reported as an error.
+            Assert.DoesNotContain("a.jpg", errors);
+            // The copied marks keep their label and box, and the image itself is copied.
+            var imported = PascalXml.GetFromXml(copiedXml).tags;
+            Assert.Equal(new[] { "cat" }, imported.Select(t => t.Name));
+            Assert.Equal(new RectangleF(10, 10, 30, 20), imported[0].BorderRectangle);
+            Assert.True(File.Exists(Path.Combine(Folders.Images, "a.jpg")));
+            Assert.Contains("cat", Storage.GetLabelNames());
         }
 
         [Fact]
@@ -177,7 +268,36 @@
             // and the sample folders.
             Assert.Equal(new[] { "truck" }, Storage.GetLabelNames());
             foreach (var xml in Storage.GetAllCaptureXmlFiles())
-                Assert.Equal(new[] { "truck" }, PascalXml.GetFromXml(xml).tags.Select(t => t.Name));
+            {
+                var tags = PascalXml.GetFromXml(xml).tags;
+                Assert.Equal(new[] { "truck" }, tags.Select(t => t.Name));
+                // Renaming keeps the box: (1,1)–(9,9) is 8 × 8.
+                Assert.Equal(new RectangleF(1, 1, 8, 8), tags[0].BorderRectangle);
+            }
+            // Both capture files are still there after the changes.
+            Assert.Equal(2, Storage.GetAllCaptureXmlFiles().Count());
+        }
+
+        [Fact]
+        public void DeleteLabelRemovesEveryOccurrenceAndKeepsTheOthersInPlace()
+        {
+            using (var c = TagsContainer.FromJpg(Folders.Jpg(Folders.Images, "1.jpg")))
+            {
+                c.Tags.Add(new Tag(new PointF(1, 1), new PointF(9, 9), "cat"));
+                c.Tags.Add(new Tag(new PointF(20, 20), new PointF(40, 30), "dog"));
+                c.Tags.Add(new Tag(new PointF(50, 5), new PointF(60, 15), "cat"));
+                c.Save();
+            }
+            Storage.GetSampleImageFile("cat", true);
+            Storage.GetSampleImageFile("dog", true);
+
+            TagsContainer.DeleteLabel("cat");
+
+            // Every "cat" box goes, however many one file holds, and "dog" keeps its box.
+            var tags = PascalXml.GetFromXml(Path.Combine(Folders.Images, "1.xml")).tags;
+            Assert.Equal(new[] { "dog" }, tags.Select(t => t.Name));
+            Assert.Equal(new RectangleF(20, 20, 20, 10), tags[0].BorderRectangle);
+            Assert.Equal(new[] { "dog" }, Storage.GetLabelNames());
         }
     }
 }
